An insurance record comes back only as separate columns, so any screen or letter that needs the payer's postal address has to assemble it by hand. Blank second address lines, a missing state and nine-digit zips without a dash all have to be dealt with each time.

Let a loaded WebInsurance give its name and address as ready-to-print lines, top to bottom, with no empty lines and with nine-digit zips shown as ZIP+4. Callers should be able to choose whether an attention line for the contact appears under the name. The existing properties must keep the stored values.

WebInsurance holds one row of the insurance table, with name, addr1, addr2, city, state, zip and contact as separate string properties. SetClass fills each from the column of the same name. The data for an envelope or a letter heading is therefore all there, but its assembly is left to whoever holds the object. That assembly is small yet easy to get slightly wrong, and the object that owns the columns is the natural place for it.

The main trouble is blanks. addr2 is often empty in address data, and a caller that simply joins the properties prints a gap in the middle of the block. City, state and zip share a line, so a missing state leaves a stray comma or a double space. I also have to assume a property can be null: a WebInsurance that has just been constructed has null strings, and ToDbString probably returns either null or an empty string for a null column. Every value therefore goes through one small Clean helper that turns null into empty text and trims the rest.

I want the result as a list of lines rather than one joined string. Printing code usually places lines one at a time, while a text box wants them joined with a newline, and a list serves both without anyone splitting text again. The contact line is a choice for the caller, since a window envelope may not want it while a letter might. A bool parameter covers that, and the line reads "Attn: " followed by the contact. When the contact is blank there is no such line, even if the caller asks for it.

I make this a method and not a computed property. The class's properties are all plain column properties, and something may well walk those properties, for instance through data binding or serialization. A new public property could show up there as if it were another column, and a method avoids that risk.

Rewriting zip inside SetClass would be the shorter route to a dashed zip, but it is the wrong one. The property currently carries exactly what the column conversion gives, and code that compares it or sends it on would suddenly see a different value. I format only at the moment the address line is built, and leave a short comment beside the zip assignment so nobody moves the formatting there later. Only a value of exactly nine characters, all of them 0 to 9, gets the dash. Five-digit zips, zips that already have a dash and foreign codes pass through trimmed but otherwise unaltered.

Take a row with name "Example Health Plan", addr1 "PO Box 100", an empty addr2, city "Springfield", state "IL", zip "627010100" and contact "Claims Dept". Today the caller gets those seven strings separately and no assembled lines. With the new method and the contact requested, the lines are "Example Health Plan", "Attn: Claims Dept", "PO Box 100" and "Springfield, IL 62701-0100". The zip property still reads "627010100". Without the contact, the same call gives three lines.

For a sparser row with city "Springfield", a null state and zip "62701", the last line is "Springfield 62701", because the comma is added only when both city and state have text. With only a state and a zip it becomes "IL 62701", and with all three blank there is no last line at all. An object with nothing filled in gives an empty list, not null, so callers can loop over it safely.

One trap deserves a remark in the documentation. Read is an instance method that hands back a separate object, so asking for the lines on the instance Read was called on gives an empty list when that instance was never filled. I say in the summary that the method belongs on the object Read returns. Changing Read to fill its own instance would alter what existing callers get, and this feature does not need it. Callers still have to check for the null that Read returns when no row is found.

Tests can build the object through its public setters and need no database. They should pin the full block with and without the contact, a whitespace-only addr2, each combination of missing city and state, and an entirely empty object. For zips I would cover nine digits, five digits, an already dashed value and a nine-character value containing a letter, and assert that the zip property is the same after the call.

@@ -1,9 +1,11 @@
 /*
  * Loads one row of a client's insurance table by idx into a new WebInsurance, copying each column
  * into the property of the same name through SetClass. Read is an instance method but returns a
- * separate object instead of filling the one it is called on.
+ * separate object instead of filling the one it is called on. GetMailingLines turns the loaded
+ * columns into the lines of a postal address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
         public string phone { get; set; }
         public string fax { get; set; }
         public string contact { get; set; }
+
+        /// <summary>
+        /// Name and address as printable lines, top to bottom; blank columns give no line. Call it on
+        /// the object that Read returns. withContact adds an "Attn:" line under the name when there
+        /// is a contact.
+        /// </summary>
+        public List<string> GetMailingLines(bool withContact)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "", name);
+            if (withContact) AddLine(lines, "Attn: ", contact);
+            AddLine(lines, "", addr1);
+            AddLine(lines, "", addr2);
+            AddLine(lines, "", CityStateZip());
+            return lines;
+        }
 
         /// <summary>
         /// Returns null when no row matches or anything fails, including a connection error. If
@@ -50,6 +68,23 @@
             }
             return p;
         }
+        private string CityStateZip()
+        {
+            string cityName = Clean(city);
+            string stateName = Clean(state);
+            // The comma belongs only between a city and a state.
+            if (cityName != "" && stateName != "") cityName += ",";
+            return ((cityName + " " + stateName).Trim() + " " + FormatZip()).Trim();
+        }
+        private string FormatZip()
+        {
+            string value = Clean(zip);
+            if (value.Length == 9 && value.All(c => c >= '0' && c <= '9'))
+            {
+                return value.Substring(0, 5) + "-" + value.Substring(5);
+            }
+            return value;
+        }
         private WebInsurance SetClass(DataRow row_)
         {
             // idx is read with .Value, so a row with a null idx throws here, and Read then returns
@@ -62,6 +97,7 @@
                 addr2 = row_.ToDbString("addr2"),
                 city = row_.ToDbString("city"),
                 state = row_.ToDbString("state"),
+                // Not reformatted here; only GetMailingLines shows nine digits as ZIP+4.
                 zip = row_.ToDbString("zip"),
                 phone = row_.ToDbString("phone"),
                 fax = row_.ToDbString("fax"),
@@ -70,5 +106,14 @@
 
             return p;
         }
+        private static void AddLine(List<string> lines, string prefix, string value)
+        {
+            string text = Clean(value);
+            if (text != "") lines.Add(prefix + text);
+        }
+        private static string Clean(string value)
+        {
+            return (value ?? "").Trim();
+        }
     }
 }
